The terminal payment view is hard to use with a screen reader. The back button's only text is an icon glyph from the FontAwesome font, so assistive technology announces it as an odd character or nothing useful. The busy indicator is also not described, so a user who relies on speech cannot tell that the app is waiting for the terminal. Both controls should have proper spoken descriptions. The indicator should be announced with the same wording the label shows, so the spoken and visible status text cannot drift apart.

The template builds a horizontal StackLayout with two children. The first is a RadButton whose Text is "\uF060", drawn with the "FontAwesomeSolid" font family. The second is a RadBusyIndicator whose BusyContent is a Label reading "Payment request sent to Terminal...". The button has an AutomationId, "QuestPaymentNavigateBack", and the label has one too, "QuestPaymentLabel". An AutomationId serves UI test automation, though. It is not what VoiceOver or TalkBack read out. Nothing in the build sets any AutomationProperties value. A screen reader therefore falls back to the button's Text, which is a private-use glyph that means nothing once it is turned into speech.

That is the gap I want to close. The view exists to say "wait, the terminal is handling it" and to offer a way back. A blind user currently gets neither message. The button is announced as an unreadable character, and the indicator may not be announced at all.

Xamarin.Forms already has the right tool in AutomationProperties. SetName gives the spoken name, SetHelpText gives a hint read after it, and SetIsInAccessibleTree forces an element to be exposed. All of these live in the Xamarin.Forms namespace, which the file already imports, so I need no new using. They are static setters that take the element, so they fit the way this template is written. Each control is built in an object initializer, and the button and the indicator are then adjusted with calls such as SetBinding or by plain property assignments.

For the back button I set the name "Back" and the hint "Leaves the terminal payment screen." I place these right after the existing SetBinding call, before the button is added to the layout. I keep the hint neutral on purpose. The button sends CommandParameter "0" to BackCommand, but I cannot tell from here what the handler does with that argument. A hint that promised "cancels the payment" might be false, so it only says what the user experiences.

For the indicator I put it in the accessible tree and give it a name. An activity animation is probably not exposed by default on every platform, and without the explicit flag a name could be ignored. The name is the status text itself. The hint says the app is waiting for the terminal to respond. I avoid a phrase like "complete the payment" because the terminal can also decline.

The status text now appears in two places, as the label's Text and as the indicator's spoken name. I don't want two copies of the literal, so I move it into a private const on the nested class and use it for both. The label's visible text stays exactly "Payment request sent to Terminal...", the same characters as before. The two wordings cannot diverge later if someone rewords the message. I also turn the three new texts into private constants next to it, so all the wording the template speaks sits in one spot at the top of the class.

I considered pointing the indicator at the label with AutomationProperties.SetLabeledBy instead of copying the text. LabeledBy is not honoured the same way on every platform. The label also lives inside the indicator's BusyContent, so the relationship is a child naming its parent, which is unusual and probably unreliable. A plain name is predictable. I also decided against hiding the label from the accessible tree. Some screen reader users are sighted and explore by touch, and the visible label should still speak when touched. On some platforms the status may be read twice when focus moves from the indicator to its content. I accept that, since it is better than silence.

I chose not to localise these strings here. The existing label text is a hard-coded English literal, and a localisation scheme is a separate decision for the whole page. The new texts follow the same convention, so they can be moved together when that happens.

Names that other code depends on stay as they are. LoadDataTemplate keeps its signature, parentValues and root are untouched, and the loader wiring for the busy content template does not change. The AutomationId values also stay as they are, because UI tests probably look them up. The new constants are private and are declared inside a partial nested class. The other part of QuestPaymentTemplate probably declares no members with these names, but that still has to be checked when building.

Take a VoiceOver user who swipes to the back button. Today the announcement is built from "\uF060", which is either a garbled symbol or an empty "button". With the change it is "Back, button", followed by "Leaves the terminal payment screen." When they swipe on to the indicator, today they may skip straight past it or hear nothing about its state. With the change they hear "Payment request sent to Terminal..." and then "Waiting for the terminal to respond." A sighted user sees exactly what they saw before, because no layout, colour, size or text on screen changes.

A UI test should pin down a few things. The element found by AutomationId "QuestPaymentNavigateBack" should report the accessible name "Back". The busy indicator should report the same name as the text of the element found by "QuestPaymentLabel". That second check is the point of sharing the constant, and it will catch anyone who changes one wording without the other. A unit-level test can also call LoadDataTemplate with a root page whose resources hold PrimaryGreenColor, then check that AutomationProperties.GetName on both children returns the expected strings.

Finally, the header comment describes what the view shows, so it gets a short paragraph explaining that both controls carry screen reader descriptions and that the indicator's spoken name matches the label. The rest of the header stays correct: the structure, the loader hand-off and the requirement that root be set before the build are all unchanged.

@@ -4,6 +4,10 @@
  * sent to Terminal...". The indicator's busy content template is wired to a
  * BusyContentTemplateLoader, which hands loading back to the page. root must be set before
  * LoadDataTemplate runs, because its resources are read during the build.
+ *
+ * Both controls carry screen reader descriptions: the back button, whose visible text is only
+ * an icon glyph, is announced as "Back", and the busy indicator is announced with the same
+ * status text that the label shows, so spoken and visible wording cannot drift apart.
  */
 using CALNOREN.Card.Reader.Core;
 using SELROZO.Anywhere.ViewModels;
@@ -28,6 +32,17 @@
         {
             internal object[] parentValues;
             internal ProcessCheckout root;
+
+            // Shown by the busy label and announced as the busy indicator's name.
+            private const string StatusText = "Payment request sent to Terminal...";
+
+            // The back button's text is an icon glyph, which a screen reader cannot read
+            // meaningfully, so it gets a spoken name and a hint of its own.
+            private const string BackButtonAccessibleName = "Back";
+            private const string BackButtonAccessibleHelpText = "Leaves the terminal payment screen.";
+
+            // Hint announced after the status text while the indicator is running.
+            private const string BusyIndicatorAccessibleHelpText = "Waiting for the terminal to respond.";
 
             internal object LoadDataTemplate()
             {
@@ -54,12 +69,19 @@
                     AutomationId = "QuestPaymentNavigateBack"
                 };
                 backButton.SetBinding(RadButton.CommandProperty, new Binding(nameof(QuestPaymentHandler.BackCommand)));
+                AutomationProperties.SetName(backButton, BackButtonAccessibleName);
+                AutomationProperties.SetHelpText(backButton, BackButtonAccessibleHelpText);
                 layout.Children.Add(backButton);
 
                 var busyIndicator = new RadBusyIndicator
                 {
                     AnimationType = AnimationType.Animation10
                 };
+                // An activity animation is not always exposed to assistive technology on its own,
+                // so the indicator is put in the accessible tree and named with the status text.
+                AutomationProperties.SetIsInAccessibleTree(busyIndicator, true);
+                AutomationProperties.SetName(busyIndicator, StatusText);
+                AutomationProperties.SetHelpText(busyIndicator, BusyIndicatorAccessibleHelpText);
                 // Horizontal placement depends on the platform: start on Android, centre on iOS.
                 // Other platforms keep the default.
                 if (Device.RuntimePlatform == Device.Android)
@@ -92,7 +114,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontFamily = "GlobalMedium",
-                    Text = "Payment request sent to Terminal...",
+                    Text = StatusText,
                     AutomationId = "QuestPaymentLabel"
                 };
                 busyIndicator.BusyContent = busyLabel;
